The map character menu can play heal effects, start and stop the looping heal effect, and override or restore gauge speed only for the whole party at once. When a heal touches a single member, everyone lights up, which tells the player the wrong thing.

Each of these actions should also be possible for one member, chosen by position in the character list passed to the menu. A position past the last filled slot should do nothing, as the tutorial touch setting already does. The party-wide calls and the tutorial touch setting must keep behaving exactly as they do now.

The menu holds one MapCharacterStatus per party member and, as its header comment says, fans each call out to every status it holds. That suits anything that concerns the whole party, such as refreshing the display, but it is too coarse for healing. SpwanHealEffect and SpwanHealLoopEffect walk the full list, and so do the calls that stop the loop and change the gauge speed. No narrower route exists for any of them.

The cause is in the shape of the interface, not in the statuses. Each status already accepts its own SpwanHealEffect call; the menu simply never passes on one of them alone. With a party of four and a heal meant for the member at position 2, the only thing a caller can do today is call SpwanHealEffect with the heal type, and all four statuses receive it. What I want is a call that names position 2 and reaches characters_[2], leaving positions 0, 1 and 3 untouched.

The file already has a precedent for addressing one member. SetTutorialTouchEnable takes an index and returns early when that index is at or past the number of statuses. I follow that model: the same kind of integer, first in the parameter list, and the same treatment of positions past the end. Someone who knows the tutorial call then knows how the new ones behave.

The index is also a meaningful value for callers. The header explains that the first slot found takes characters[0], the next characters[1], and so on across groups, so a status sits at the same position as its character data. Whoever built the party list can use its positions directly. I want the header to say this outright, because the index becomes part of how the class is used, and its sentence about fanning every call out to all statuses stops being true once five more calls address a single one.

I considered two alternatives. One is to expose the statuses themselves and let callers pick, but that hands out the internals of the menu and lets outside code drive any part of a status. The other is to look a member up by its QuestCharacterData, which depends on how that type compares for equality; I would have to check that first, and the same character could conceivably appear twice. A position has neither problem.

I give the single-member versions the same names as the party-wide ones, as overloads. The signatures cannot be confused: the party-wide heal effect takes only a heal type while the new one takes an index and a heal type, and the loop and restore calls go from no argument to one integer. For the speed override, a single float still selects the party-wide method, so MapFooter, which passes just a speed, keeps the call it has today. Separate names would work too, but they would hide that these are the same actions with a narrower target.

All five actions belong together. If only the one-shot effect could be aimed at a member, the looping effect would still cover the whole party, and starting a loop on one member without being able to stop it there would be worse than having neither. The speed override and its restore form the same kind of pair: slowing the bars of one healed member is useful only if that member can go back to its own default without disturbing an override on the others.

The bounds rule needs one home, since six methods now depend on it. I put it in a small private check that answers whether an index is at or past the count, and SetTutorialTouchEnable uses it too. Its present condition is the negation of Count being greater than index, which is the same as index being greater than or equal to Count. With three statuses, index 3 returns early under both forms and index 2 passes under both, so the tutorial behaviour does not move. MapTutorialManager loops over the button count when it sets tutorial touch, so it stays within range anyway.

A negative index deserves a deliberate decision. The present tutorial condition does not stop it: with three statuses and index -1, Count is greater than the index, so the method carries on. I keep that and apply it to the new calls, where characters_[-1] makes the list indexer throw an ArgumentOutOfRangeException. An index past the end can be an ordinary consequence of a short party, whereas a negative one is a mistake in the caller, and hiding it would leave a heal silently missing. A comment on the check records this so nobody reads it as an oversight.

Short parties are the case that will matter most in play. Take three members and a request for position 3: the check compares 3 with a count of 3, finds the index past the last status, and the heal call returns without touching anyone. Callers therefore need no check of their own for an empty place. The same holds for an empty menu, where even index 0 is ignored.

The single and party-wide calls can be mixed. Starting a loop on position 1 and then calling the party-wide stop sends the stop to every status, including those that never started a loop. Whether a status tolerates that is probably already settled, since stopping without a running loop is an easy sequence to hit, but it still has to be checked in MapCharacterStatus. I do not track which members are looping in the menu, because that would duplicate state that belongs to each status.

A test should build a menu from a transform with two groups of two slots and pin down that a heal at position 2 lands on the first slot of the second group and nowhere else. It should also confirm that starting and stopping a loop on one member leaves the others alone, and that restoring one member's speed keeps an override on the rest. Position 3 with three members must be a no-op for all five calls, and -1 must throw. The party-wide calls should still reach every member.

@@ -1,8 +1,9 @@
 /*
  * Builds one MapCharacterStatus per party member by walking the slot transforms two levels deep
- * and pairing them with the character list in order, then fans each call out to every status it
- * holds. The first slot found takes characters[0], the next characters[1], and so on across
- * groups.
+ * and pairing them with the character list in order. A call without an index is fanned out to
+ * every status it holds; a call with an index reaches only the status at that position. The
+ * first slot found takes characters[0], the next characters[1], and so on across groups, so an
+ * index is always a position in the character list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,20 @@
             chara.SpwanHealEffect(healType);
         }
     }
+
+    /// <summary>
+    /// Plays the heal effect on one character only; index is its position in the character list.
+    /// An index past the last status is ignored, so an empty party place needs no check.
+    /// </summary>
+    public void SpwanHealEffect(int index, MapCharacterStatus.HealType healType)
+    {
+        if (IsPastLastStatus(index))
+        {
+            return;
+        }
+        characters_[index].SpwanHealEffect(healType);
+    }
+
     public void SpwanHealLoopEffect()
     {
         foreach (var chara in characters_)
@@ -84,6 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts the looping heal effect on one character only. An index past the last status is
+    /// ignored.
+    /// </summary>
+    public void SpwanHealLoopEffect(int index)
+    {
+        if (IsPastLastStatus(index))
+        {
+            return;
+        }
+        characters_[index].SpwanHealLoopEffect();
+    }
+
+    /// <summary>
+    /// Stops the looping heal effect on one character and leaves the others as they are. An index
+    /// past the last status is ignored.
+    /// </summary>
+    public void DestroyHealLoopEffect(int index)
+    {
+        if (IsPastLastStatus(index))
+        {
+            return;
+        }
+        characters_[index].DestroyHealLoopEffect();
+    }
+
     public void SetTouchEnable(bool enable)
     {
         foreach (var chara in characters_)
@@ -95,7 +136,7 @@
     public void SetTutorialTouchEnable(int index,bool enable)
     {
         // Indices at or past Count are ignored.
-        if ( !(characters_.Count > index) )
+        if (IsPastLastStatus(index))
         {
             return;
         }
@@ -114,6 +155,19 @@
         }
     }
 
+    /// <summary>
+    /// Overrides the animation time of both bars on one slot only. An index past the last status
+    /// is ignored.
+    /// </summary>
+    public void SetCharaGuageSpeed(int index, float speed)
+    {
+        if (IsPastLastStatus(index))
+        {
+            return;
+        }
+        characters_[index].SetCharaGuageSpeed(speed);
+    }
+
     public void SetDefaultCharaGuageSpeed()
     {
         foreach (var chara in characters_)
@@ -121,4 +175,24 @@
             chara.SetDefaultCharaGuageSpeed();
         }
     }
+
+    /// <summary>
+    /// Restores the default of one slot and keeps any override on the others. An index past the
+    /// last status is ignored.
+    /// </summary>
+    public void SetDefaultCharaGuageSpeed(int index)
+    {
+        if (IsPastLastStatus(index))
+        {
+            return;
+        }
+        characters_[index].SetDefaultCharaGuageSpeed();
+    }
+
+    // A short party makes an index past the end normal. A negative index is a caller mistake: it
+    // is not caught here, and the list indexer throws.
+    private bool IsPastLastStatus(int index)
+    {
+        return index >= characters_.Count;
+    }
 }
